After the first resume, the app reconnects to the favorite device on its own only when the favorite service reports a suspend disconnect and the controller is offline. If the favorite device drops out any other way, the user has no means to start that search again and must restart the app. The root menu view model should offer a bindable reconnect action. It should be available only while a favorite exists and the current device is offline. Neither that action nor a later resume should stack a second search modal on top of one that is still open.

Today the only way to open the searching-device modal is the reconnect branch inside Resumed. That branch runs only when the agreement is accepted, registration is done or not needed, and the resume does not directly follow a closed search. It then requires either that the static _isInitialized is still false, or that _favoriteDeviceService.IsDisconnectedForSuspend holds and ActiveController?.State is ControllerState.Offline. Once the first resume has set _isInitialized, an ordinary connection loss, such as the device being switched off while the app is in the foreground, never satisfies that condition. The favorite stays offline and nothing in this view model lets the user ask for the search again.

The cause is that the search is tied to the resume lifecycle and nothing else. The code that builds the parameters and calls ShowModalViewModel<SearchingDeviceViewModel> sits inline in Resumed, guarded by the favorite check. Nothing else can reach it. The menu is rebuilt on every device state change, so the view model already knows when the device goes offline. It just offers no action for that moment.

A second, smaller weakness sits in the same block. Nothing records that a search modal is open. Suppose the app is backgrounded while the modal is on screen and then resumed with IsDisconnectedForSuspend true and the state Offline. The condition holds again, and a second SearchingDeviceViewModel is pushed over the first. _reconnectingClosed does not help, because it is only set when a modal closes.

I want to expose the search as a command, ReconnectCommand, with a matching CanReconnect and HasFavoriteDevice for bindings. The home page already resolves this view model from the container, so it or the menu page can probably bind a button to the command without needing its own copy of the reconnect logic. A command rather than a new menu entry also avoids needing a new translated title. Every menu entry here takes its Title from AppResources, and I do not want to invent a resource key.

The alternative the code suggests is to loosen the automatic condition, for example to reconnect on every resume while offline. That would fight the deliberate design described in the comments. The static flag exists precisely so the search is not forced on the user repeatedly, and the one-resume skip after closing exists so dismissing the modal sticks. A manual action keeps the automatic behaviour exactly as it is and puts the extra reconnects under the user's control.

So I pull the modal-opening code out of Resumed into a private ShowReconnectSearch. It returns early when a search it started is still open or when there is no favorite; otherwise it builds _reconnectingParameters with the same OnClose, marks the search as shown, raises the state and opens the modal. Resumed keeps its condition and still sets _isInitialized before calling it. The existing comment about that ordering stays true, since the helper now performs the favorite check, and I extend the comment to mention the open-search check.

The open state lives in a new instance field, _isReconnectSearchShown. It is set in ShowReconnectSearch and cleared in OnCloseSearchingDeviceViewModel, next to the existing _reconnectingClosed assignment. I make it an instance field, not a static like _isInitialized, because it describes a modal this instance opened and whose OnClose points back at this instance.

CanReconnect combines three things: no search open from here, HasFavoriteDevice, and IsCurrentDeviceOffline. The last is the same base property the admin menu already uses to hide the local parameters entry. HasFavoriteDevice reads _favoriteDeviceService.GetFavoriteDeviceId() on each access, in the same spirit as IsUserRegistered reading settings on each access. Because nothing pushes change notifications for it, I raise it whenever anything relevant may have moved.

Those moments are OnDeviceStateChanged, which already rebuilds the menu; the end of Resumed, since the favorite may have been set or cleared on another page; and the opening and closing of the modal. One private RaiseReconnectStateChanged raises HasFavoriteDevice and CanReconnect and calls RaiseCanExecuteChanged on the command, so bound buttons enable and disable with the state. The command is an MvxCommand from the MvvmCross package the file already uses through Mvx. It needs an import of MvvmCross.Core.ViewModels, and it is typed as IMvxCommand so RaiseCanExecuteChanged is available.

The command's execute method, ReconnectToFavoriteDevice, checks CanReconnect again before opening the search. Code can call Execute without consulting CanExecute, and the offline requirement is only enforced at that point; ShowReconnectSearch itself does not check the device state. That difference is deliberate. The automatic first-resume path has always opened the search whenever a favorite exists, online or not, and I keep that.

Two examples. First, the favorite is set, the app has already resumed once, and the device then drops offline in the foreground. On the next resume IsDisconnectedForSuspend is false. Today nothing happens, and nothing ever will until the process restarts. With the change, OnDeviceStateChanged raises CanReconnect as true, the bound command becomes executable, and executing it opens the search. While that modal is open CanReconnect is false; after it closes, CanReconnect is true again if the device is still offline. Second, the search modal is open, the app is suspended, and it comes back with IsDisconnectedForSuspend true and the state Offline. Today a second search modal opens over the first. With the change, ShowReconnectSearch sees _isReconnectSearchShown and returns without opening anything.

Edge cases: with no favorite, HasFavoriteDevice and CanReconnect are false and executing the command does nothing. If the favorite is removed while offline, the next resume or state change refreshes the command. The _reconnectingClosed skip also applies after a manually started search closes. I think that is right, because the resume that follows the modal closing is the same kind of resume either way. Agreement and registration gating are untouched, and the command does not check them. In practice the user cannot reach the bound control while those modals are up.

The header comment gains a sentence about the manual reconnect and the no-stacking rule, so it still describes the class. Menu contents, MenuItems, UserName and IsMenuVisible behave as before, so the existing first-start tests should still pass. A test should pin down four things. CanReconnect is false with no favorite and false while online. Executing the command while offline with a favorite opens exactly one searching-device modal, and executing it again before the modal closes does not open another. A resume with the suspend-disconnect condition while the modal is open does not stack a second one. After the modal closes, CanReconnect becomes true again while still offline.

@@ -4,8 +4,9 @@
  * on the agreement, then (admin app only) on registration, and otherwise may open a modal search
  * to reconnect to the favorite device. A static flag limits that automatic reconnect to the first
  * resume in the process, or to a resume where the favorite service reports a disconnect for
- * suspend and the controller is offline. When loaded it registers itself as a singleton and shows
- * the home page as root.
+ * suspend and the controller is offline. A reconnect command also lets the user start that search
+ * by hand while the favorite device is offline, and no search is opened while one it started is
+ * still open. When loaded it registers itself as a singleton and shows the home page as root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Syrovio.LUXeye.Core.Utils;
 using Syrovio.LUXeye.Core.Resources;
 using MvvmCross.Platform;
+using MvvmCross.Core.ViewModels;
 
 namespace Syrovio.LUXeye.Core.ViewModels
 {
@@ -42,6 +44,11 @@
         /// reconnect check; it is then cleared.
         /// </summary>
         private bool _reconnectingClosed;
+        /// <summary>
+        /// True while a searching-device modal opened by this view model is on screen, so neither a
+        /// resume nor the reconnect command opens a second one on top of it.
+        /// </summary>
+        private bool _isReconnectSearchShown;
 
         public MasterDetailViewModel(IFavoriteDeviceService favoriteDeviceService, ICommissioningService commissioningService, IUserService userService, ISettings settings)
         {
@@ -51,6 +58,10 @@
             _settings = settings;
 
             MenuItems = new ObservableCollection<MenuItemViewModel>();
+
+            // Lets the user start the favorite device search on demand instead of waiting for a
+            // resume that meets the automatic reconnect conditions.
+            ReconnectCommand = new MvxCommand(ReconnectToFavoriteDevice, () => CanReconnect);
 
             // Keeps UserName current when the user profile changes, not only on resume.
             EventAggregator.Subscribe<UserProfileChangedEvent>(LoadUserInfo);
@@ -113,6 +124,24 @@
         /// user app needs only the agreement.
         /// </summary>
         public bool IsMenuVisible => (Syrovio.IsAdminApp) ? IsAgreementAccepted && IsUserRegistered : IsAgreementAccepted;
+
+        /// <summary>
+        /// Read from the favorite service on every access; its change is raised on resume, on device
+        /// state changes and when the search opens or closes.
+        /// </summary>
+        public bool HasFavoriteDevice => _favoriteDeviceService.GetFavoriteDeviceId() != null;
+
+        /// <summary>
+        /// A manual reconnect is offered only when a favorite exists, the current device is offline
+        /// and no search started here is still open.
+        /// </summary>
+        public bool CanReconnect => !_isReconnectSearchShown && HasFavoriteDevice && IsCurrentDeviceOffline;
+
+        /// <summary>
+        /// Opens the same modal search the automatic reconnect uses; it can execute only while
+        /// CanReconnect is true.
+        /// </summary>
+        public IMvxCommand ReconnectCommand { get; }
         
         private void UpdateMainMenu()
         {
@@ -134,6 +163,8 @@
             // Rebuilding here makes the local parameters entry appear or disappear as the device
             // goes online or offline.
             UpdateMainMenu();
+            // Going offline or online also decides whether a manual reconnect is offered.
+            RaiseReconnectStateChanged();
         }
 
         private void CreateUserAppMainMenu()
@@ -329,17 +360,10 @@
                     || (_favoriteDeviceService.IsDisconnectedForSuspend
                         && ActiveController?.State == ControllerState.Offline))
                 {
-                    // Set before the favorite check, so a first resume with no favorite still
-                    // counts and is not retried.
+                    // Set before the favorite and open-search checks, so a first resume with no
+                    // favorite still counts and is not retried.
                     _isInitialized = true;
-                    if (_favoriteDeviceService.GetFavoriteDeviceId() != null)
-                    {
-                        _reconnectingParameters = new SearchingDeviceViewModel.Parameter(true)
-                        {
-                            OnClose = OnCloseSearchingDeviceViewModel
-                        };
-                        ShowModalViewModel<SearchingDeviceViewModel>(_reconnectingParameters);
-                    }
+                    ShowReconnectSearch();
                 }
             }
 
@@ -353,11 +377,55 @@
             // IsMenuVisible reads settings directly and has no other change notification, so it is
             // raised on every resume.
             RaisePropertyChanged(nameof(IsMenuVisible));
+            // The favorite may have been set or cleared on another page, so the reconnect state is
+            // refreshed on every resume as well.
+            RaiseReconnectStateChanged();
+        }
+
+        private void ReconnectToFavoriteDevice()
+        {
+            // The command can be executed from code without checking first, so the same conditions
+            // are enforced here.
+            if (!CanReconnect)
+            {
+                return;
+            }
+            ShowReconnectSearch();
+        }
+
+        /// <summary>
+        /// Opens the searching-device modal for the favorite device unless there is no favorite or a
+        /// search started here is still open. The device state is not checked here, so the first
+        /// automatic reconnect still runs whether the device is online or not.
+        /// </summary>
+        private void ShowReconnectSearch()
+        {
+            if (_isReconnectSearchShown || !HasFavoriteDevice)
+            {
+                return;
+            }
+
+            _reconnectingParameters = new SearchingDeviceViewModel.Parameter(true)
+            {
+                OnClose = OnCloseSearchingDeviceViewModel
+            };
+            _isReconnectSearchShown = true;
+            RaiseReconnectStateChanged();
+            ShowModalViewModel<SearchingDeviceViewModel>(_reconnectingParameters);
         }
 
         private void OnCloseSearchingDeviceViewModel()
         {
             _reconnectingClosed = true;
+            _isReconnectSearchShown = false;
+            RaiseReconnectStateChanged();
+        }
+
+        private void RaiseReconnectStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasFavoriteDevice));
+            RaisePropertyChanged(nameof(CanReconnect));
+            ReconnectCommand.RaiseCanExecuteChanged();
         }
         
         private void LoadUserInfo()
